Shrines already carry a teleport point, and the map already lets the player select one. But nothing ever moves the player to a shrine, so there is no way to fast-travel. The map selection highlight also shows on shrines that are not activated, even though those shrines have no map marker and should never be destinations.

Activated shrines should become fast-travel destinations the map can send the player to, arriving as if the player had visited the shrine. Shrines that are not activated should not be selectable or travelable. Players need this to move across a map that only grows larger.

Right now the shrine script does four jobs every frame. It writes `ShrineNumber` into `ShrineNumberText` and mirrors `IsSelectedOnMap` onto `IsSelectedOnMapObject`. It watches its trigger box through `BoxCollidingScript` to give the player the triangle prompt and to record itself as `MostRecentlyVisitedShrine`, and also as `MostRecentlyVisitedActivatedShrine` once activated. It mirrors `IsActivated` onto `IfShrineIsActiveObject` and `MapViewObject`. There is also a public `TeleportPointObject` field that nothing in the script reads. Every shrine is set up with a place to arrive at, but the arriving is never done.

The map side already works with selection. The game manager clears `IsSelectedOnMap` on all shrines, probably before marking the one the cursor is on. So the missing piece is an action on the shrine itself: put the player on my teleport point. The shrine should do this rather than the manager. The shrine knows whether it is activated, owns the teleport point, and already keeps a `Player` reference and writes the respawn fields into `PlayerScript`.

I'll add a public method, `TravelPlayerToShrine`, that the map or manager calls for the selected shrine. It returns a bool so the caller can tell whether anything happened. It refuses when the shrine cannot be a destination. I'll express that rule once, as a read-only property `IsTravelDestination`: `IsActivated` is true and `TeleportPointObject` is not null. A shrine without a teleport point has nowhere to put the player. Failing quietly there is better than a null reference halfway through moving the player.

The `Player` reference in this script is only filled lazily, on the first `Update` where `FindGameObjectWithTag("Player")` finds something. A travel request could arrive before that, for example on the first frame after a scene load. So the method repeats the same lookup when `Player` is null, and returns false if it still finds nothing.

The move itself needs a little care. If the player moves with a `CharacterController`, writing `transform.position` directly is usually undone by the controller on its next move. The common fix is to disable it for the move and then restore whatever enabled state it had before. If there is a `Rigidbody` instead, I zero its velocity so the player does not keep falling or sliding after arriving. I don't know which one `PlayerScript` uses; probably one of the two. Handling both with null checks costs nothing when a component is absent. The player also takes the teleport point's rotation, so the designer decides which way the player faces on arrival.

After the move, I write this shrine into both `MostRecentlyVisitedShrine` and `MostRecentlyVisitedActivatedShrine`, matching what the trigger-box branch does for an activated shrine. Arriving by travel counts as visiting, and dying afterwards should return the player here, not to wherever they set off from. If the teleport point sits inside the shrine's box, the existing collision code will also refresh these fields and show the prompt on later frames. That is consistent. The method then clears `IsSelectedOnMap`, since the selection has been used.

For the map, the selection highlight should only appear when `IsSelectedOnMap` is true and the shrine is a travel destination. Today an inactive shrine with `IsSelectedOnMap` set shows `IsSelectedOnMapObject` even though its `MapViewObject` is hidden. That would look like a valid target. The flag itself is also cleared in the deactivation branch, so a manager asking which shrine is selected never gets one that has just been deactivated. The selection display runs before that branch within `Update`. So on the frame a shrine is deactivated, the combined condition already hides the marker, and the flag is false from then on. The comment above the activation block needs to mention this, and so does the file header, which today describes only the prompt and the mirrored visuals.

Take an example. A shrine has `IsActivated` false and the manager sets `IsSelectedOnMap` true. Today the highlight turns on, and there is no travel at all. With the new lines the highlight stays off. `IsSelectedOnMap` is false by the end of that same `Update`, and a call to `TravelPlayerToShrine` returns false without touching the player. Now take an activated shrine whose teleport point is at (10, 0, 5), with the player at (0, 0, 0). Calling the method moves the player to (10, 0, 5), sets both respawn fields to this shrine, clears `IsSelectedOnMap`, and returns true.

Other behaviour stays as it is. The triangle prompt, the respawn recording from the trigger box, and the `SetActive` change checks on the two visual objects keep their present logic. The only addition in that region is the flag reset in the deactivated branch. The manager's loop that sets `IsSelectedOnMap = false` still compiles and still has the same effect. The `example` scene that builds a `ShrineScript` array and iterates it is untouched, since no member is renamed or removed.

A test should pin down several things. Travel is refused for an inactive shrine and for one without a teleport point. A successful travel lands on the teleport point's position and rotation, and a `CharacterController` that was enabled is enabled again afterwards. Both respawn fields point at the shrine after travel. Deactivating a selected shrine clears its selection and hides its highlight.

@@ -2,7 +2,8 @@
  * Handles one shrine each frame. It shows its number and map highlight, detects the player in its
  * trigger box to offer the interact prompt, and mirrors its activated state onto its visual
  * objects and its map marker. The player toggles IsActivated from its triangle press, using the
- * reference this script writes into it.
+ * reference this script writes into it. Activated shrines are also fast-travel destinations:
+ * the map selects one and asks it to move the player onto its teleport point.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,12 @@
 public class ShrineScript : MonoBehaviour
 {
     public GameObject TeleportPointObject;
+
+    // Only an activated shrine with somewhere to put the player can be selected or travelled to.
+    public bool IsTravelDestination
+    {
+        get { return IsActivated == true && TeleportPointObject != null; }
+    }
 
     public int ShrineNumber;
     public GameObject MapViewObject;
@@ -36,7 +43,8 @@
     void Update()
     {
 
-        if (IsSelectedOnMap==true)
+        // The selection highlight is only shown on shrines the player can actually travel to.
+        if (IsSelectedOnMap == true && IsTravelDestination == true)
         {
             IsSelectedOnMapObject.SetActive(true);
         }else
@@ -76,7 +84,8 @@
         }
 
         // The active-state visuals and the map marker follow IsActivated every frame, and
-        // SetActive is only called on an actual change.
+        // SetActive is only called on an actual change. A deactivated shrine also loses its map
+        // selection, so it can never be picked as a travel destination.
         if (IsActivated == true)
         {
             if (IfShrineIsActiveObject.activeSelf == false) {
@@ -91,6 +100,8 @@
         }
         else
         {
+            IsSelectedOnMap = false;
+
             if (IfShrineIsActiveObject.activeSelf == true) {
                 IfShrineIsActiveObject.SetActive(false);
             }
@@ -102,4 +113,59 @@
             
         }
     }
+
+    // Moves the player onto this shrine's teleport point and records the shrine as the respawn
+    // point. Returns false and moves nothing if the shrine is not a travel destination or no
+    // Player-tagged object exists yet.
+    public bool TravelPlayerToShrine()
+    {
+        if (IsTravelDestination == false)
+        {
+            return false;
+        }
+
+        if (Player == null)
+        {
+            Player = GameObject.FindGameObjectWithTag("Player");
+        }
+
+        if (Player == null)
+        {
+            return false;
+        }
+
+        // A CharacterController would undo a direct position change, so it is off for the move.
+        CharacterController PlayerController = Player.GetComponent<CharacterController>();
+        bool ControllerWasEnabled = false;
+        if (PlayerController != null)
+        {
+            ControllerWasEnabled = PlayerController.enabled;
+            PlayerController.enabled = false;
+        }
+
+        Player.transform.position = TeleportPointObject.transform.position;
+        Player.transform.rotation = TeleportPointObject.transform.rotation;
+
+        Rigidbody PlayerBody = Player.GetComponent<Rigidbody>();
+        if (PlayerBody != null)
+        {
+            PlayerBody.velocity = Vector3.zero;
+        }
+
+        if (PlayerController != null)
+        {
+            PlayerController.enabled = ControllerWasEnabled;
+        }
+
+        // Arriving counts as visiting, so death returns the player here.
+        PlayerScript ThePlayerScript = Player.GetComponent<PlayerScript>();
+        if (ThePlayerScript != null)
+        {
+            ThePlayerScript.MostRecentlyVisitedShrine = this.gameObject;
+            ThePlayerScript.MostRecentlyVisitedActivatedShrine = this.gameObject;
+        }
+
+        IsSelectedOnMap = false;
+        return true;
+    }
 }
